Loading the electronic nameplate must always tell the user how it ended when contact with the drive is lost. Today, if the status read throws or the axis cannot be found while a load is running, the check stops for good and no dialog appears, so the user cannot tell whether the encoder data arrived. Going offline is not recognised at all. A short interruption should be ridden out and the load followed to its real result. If the drive stays unreachable for several checks in a row, the user should get the existing failure message.

The poll in encoderNamePlateTimer_Tick is the only thing that turns a started load into an answer for the user. Each tick stops the timer first, looks up the axis, reads MPRO_DRVCOM_Init and then decides. READY leads to SuccessEvent, ERROR leads to FailEvent, and any other value restarts the timer for another look. That is sound as long as every tick actually gets a value.

The trouble is what happens when it does not. Because the timer is stopped before the read, an exception from the lookup or from DirectAsInt jumps to the catch with the timer still stopped, and the comment there says so: an exception ends the poll. The missing axis case is the same in effect, since the whole decision sits inside the Axis != null test and nothing follows it. In both cases the load was started on the drive, the user is waiting, and neither dialog is shown.

There is a second weakness. The tick never asks whether the project or the device is still online. I do not know whether DirectAsInt throws when the connection is gone or hands back the last value it saw; that has to be checked against the parameter layer. If it throws, the poll dies silently. If it returns a remembered 3, the tick takes it for PENDING and restarts every time, and the button stays disabled because the check timer keeps it so while the poll timer is enabled.

So I want one notion that covers all of these: a poll either brings an init value or it does not. I put the read into TryReadInitValue, which returns false when the project or the device is offline, when no axis is found, and when the read throws. The tick then has a clean choice between deciding on a value and dealing with the lack of one, and a failure inside a dialog is no longer mixed up with a failure to read the drive.

The simplest answer to a missing value would be to show the failure at once. I decide against it because a single failed read says little about the load, which runs in the drive and may well complete. Reporting failure after one lost read would often be wrong, and it would invite the user to start again while the first load is still going. Retrying forever is no better, since it only replaces a silent end with an endless wait.

I therefore count polls without a value in a row and give up at the third. The limit is deliberately small. With the poll running once a second, three misses ride out a brief hiccup without a long wait. A longer allowance carries its own risk: a drive that restarts in the meantime would probably come back with READY in the init parameter, and the poll would then announce a success that never took place. A small limit makes that unlikely, though it cannot rule it out.

Take a load where the first poll reads 3 and the second read throws. Under the present lines the first poll restarts the timer, the second lands in the catch, and that is the end, even if the drive reaches 0 a moment later. Under the new lines the first poll sets unansweredPolls to 0 and restarts, the second raises it to 1 and restarts, and a third poll that reads 0 clears the count and goes to SuccessEvent.

Now take a device that drops offline right after the click and stays away. The first poll raises the count to 1, the second to 2, and both restart the timer. The third raises it to 3, which meets MaxUnansweredPolls, so FailEvent runs and the timer stays stopped. Under the present lines the same situation gives either no dialog or an endless poll, depending on how the read behaves offline.

The counter has to start from zero for each load, so the click handler resets it just before polling begins. Without that, a load that ended through the limit would leave 3 behind, and the next one would be declared failed at its first missed poll. An answered poll resets it too, so scattered misses over a long load never add up; only an unbroken run of them counts.

When the limit is reached I do not enable the button myself, unlike the READY and ERROR branches. Those have just heard from the drive, whereas here contact is gone and offering another load straight away would be wrong. The poll timer is stopped at that point, so the check timer no longer has that reason to hold the button back and can settle its state from the conditions it finds. The online test tolerates a null device, so that a case which polls today does not start failing on that account.

I leave one thing alone on purpose. A drive that stays online and keeps answering PENDING is still polled without a time limit. It is answering, and nothing here says how long a load may take, so any bound I chose could call a slow but healthy load a failure. The failure wording is also the existing one, which is slightly stronger than what is known after a lost connection, but it sends the user to the right next step. Each throwing read now adds its own warning, so a lost connection may leave up to three of them. The enum comment about when the poll ends needs to mention the new ending.

A test should drive the tick with a parameter source it can control and pin four things. Three misses in a row give exactly one failure dialog and no further polling. Two misses followed by 0 give success, and two misses, a 3 and two more misses keep the poll alive. A second load after a given-up one gets the full allowance again. It should also cover each way of missing separately, offline, no axis and a throwing read, because they reach the count by different routes.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// States of the init parameter: the click writes ERRQUIT to start a load, and the poll
-        /// ends only on READY or ERROR, treating every other value as still running.
+        /// ends on READY or ERROR and treats every other value as still running. It also ends, as a
+        /// failure, once MaxUnansweredPolls polls in a row bring no value at all.
         /// </summary>
         public enum MPRO_DRVCOM_Init_value
         {
@@ -69,6 +70,15 @@
         /// releases it; it polls the init parameter once a second while a load runs.
         /// </summary>
         private System.Windows.Forms.Timer encoderNamePlateTimer;
+        /// <summary>
+        /// Number of polls in a row without an init value after which a load counts as failed. Kept
+        /// small, so that a drive restarted in the meantime is not taken for a finished load.
+        /// </summary>
+        private const int MaxUnansweredPolls = 3;
+        /// <summary>
+        /// Polls in a row that brought no init value; reset by each click and each answered poll.
+        /// </summary>
+        private int unansweredPolls;
         #endregion
 
         /// <summary>
@@ -168,6 +178,8 @@
                     // Disabled before polling starts; the check timer also keeps it disabled while
                     // encoderNamePlateTimer is enabled.
                     this.loadElectronicNameplate_button.Enabled = false;
+                    // Every load gets the full allowance of unanswered polls.
+                    this.unansweredPolls = 0;
                     this.encoderNamePlateTimer.Start();
                 }
             }
@@ -184,16 +196,14 @@
                 if (this.encoderNamePlateTimer != null)
                 {
                     // Stopped first so that a slow read or a modal dialog below cannot bring
-                    // another tick while this one runs; as a result, an exception here ends the
-                    // poll.
+                    // another tick while this one runs; every branch that goes on polling has to
+                    // start it again.
                     this.encoderNamePlateTimer.Stop();
                 }
-                IParaAxis Axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                // If no axis is found, the timer stays stopped and the poll ends without a dialog.
-                if (Axis != null)
-                {
-                    uint InitID = Axis.AxisParaID((uint)x2Encoder_ElectronicNameplate.ParameterList.MPRO_DRVCOM_Init);
-                    long initValue = this.ParaView.ParaSet.Parameter(InitID)[0].DirectAsInt;
+                long initValue;
+                if (this.TryReadInitValue(out initValue))
+                {
+                    this.unansweredPolls = 0;
                     // Example: a read of 3 (PENDING) falls through to the last branch and restarts
                     // the timer for another check one second later; a read of 0 or 1 leaves it
                     // stopped.
@@ -212,10 +222,52 @@
                         this.encoderNamePlateTimer.Start();
                     }
                 }
+                else if (++this.unansweredPolls >= MaxUnansweredPolls)
+                {
+                    // Contact is lost, so the button is not enabled here; the check timer decides
+                    // about it now that the poll timer is stopped.
+                    this.FailEvent(sender, new EventArgs());
+                }
+                else if (this.encoderNamePlateTimer != null)
+                {
+                    // A short interruption: the load may still be running in the drive.
+                    this.encoderNamePlateTimer.Start();
+                }
             }
             catch (Exception ex)
             {
                 Vendor.DriveServiceTool.Abstracts.BService.Instance.MessageCollection.AddWarning(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the init parameter of the linked axis. Returns false when project or device is
+        /// offline, no axis is found or the read throws; initValue is then no answer of the drive.
+        /// </summary>
+        private bool TryReadInitValue(out long initValue)
+        {
+            initValue = (long)x2Encoder_ElectronicNameplate.MPRO_DRVCOM_Init_value.PENDING;
+            try
+            {
+                // Checked before reading, so that a value kept from before the connection was
+                // lost cannot pass for an answer.
+                if (!BService.Instance.Project.Online || (this.device != null && !this.device.Online))
+                {
+                    return false;
+                }
+                IParaAxis Axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+                if (Axis == null)
+                {
+                    return false;
+                }
+                uint InitID = Axis.AxisParaID((uint)x2Encoder_ElectronicNameplate.ParameterList.MPRO_DRVCOM_Init);
+                initValue = this.ParaView.ParaSet.Parameter(InitID)[0].DirectAsInt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BService.Instance.MessageCollection.AddWarning(ex);
+                return false;
             }
         }
 
